A stored SAS is treated as proof that the uploader is ready to send, even when the saved IoT hub URI is missing, for example after the config was edited or only partly saved. The run then skips the auth request and tries to send to an empty host. Whenever the hub URI is missing, the uploader should fetch fresh credentials first, even if a SAS is already stored.

Before the send loop, Main decides whether to call the SAS API using one condition: `string.IsNullOrEmpty(context.UploaderConfig?.Sas)`. RequestGetSas writes two values into the uploader config: the SAS from `EventNotification.RequestHeaders.Authorization` and the hub URI from `EventNotification.RequestUri`. RequestSendFile needs both, because it builds `WebApiV1SendToIotHub(uploaderConfig.IotHubHost, uploaderConfig.Sas)`. The skip check only looks at the SAS, so a config with a SAS and an empty IotHubHost goes straight to sending. That send probably fails before it reaches a real hub. RequestSendFileWithGetSas only retries on CD_160, so if the failure surfaces as another code or as a non-uploader exception, the SAS is never refreshed. The run then ends with that code or with CD_255, and every later run fails the same way.

I will move the decision into a small private helper that takes the IContext Main already holds. It returns true when the SAS is empty, and also when the SAS is present but IotHubHost is empty. In the second case it logs a warning that the SAS is being re-fetched because the send host is not set. I could widen the `if` inline instead, but the helper keeps the two reasons apart and gives the warning a natural home. The else branch and its "SASは取得済みのため…" message stay exactly as they are.

When a SAS is already stored, the program has one existing way to call the auth API: the refresh path, which passes the stored SAS as `authorization`. I will follow that path. Main will call `RequestGetSas(context.UploaderConfig?.Sas)`. When the SAS is empty or null, `string.IsNullOrEmpty` inside RequestGetSas is true and no Authorization header is set, so this behaves exactly like today's argument-less call. When only the host is missing, the stored SAS goes out as the header, just as on a CD_160 refresh. Two comments describe the header as refresh-only, the inline one in RequestGetSas and the `authorization` param doc, so both need rewording. The comment in Main about which SAS skips the request also has to mention the hub URI.

Examples. With Sas "abc" and IotHubHost empty, the current code logs that it is skipping the SAS request and then sends to an empty host. The new code logs the warning, requests the API with Authorization "abc", overwrites both Sas and IotHubHost, saves the config, and then sends. With Sas empty, both versions request without a header. With Sas "abc" and a non-empty IotHubHost, both versions skip. If the SAS request fails, Main still returns the exception's exit code as before.

A test should cover all three cases. It should check that the header is sent only when a SAS is stored, that nothing changes when both values are present, and that a rejected response in the new case still ends the run with the validator's code.

@@ -211,16 +211,18 @@
             }
 
             // SAS取得
-            if (string.IsNullOrEmpty(context.UploaderConfig?.Sas))
-            {
-                /// まだ取得していない場合
+            if (this.isSasRequestRequired(context))
+            {
+                /// まだ取得していない場合、または送信先ホストが未設定の場合
                 try
                 {
                     SimpleLog.Instance.Info("SASの取得を実行します。");
 
-                    // A SAS saved by an earlier run skips this request; a stored SAS that leads to
-                    // CD_160 on sending is refreshed later by RequestSendFileWithGetSas.
-                    this.RequestGetSas();
+                    // A SAS and hub URI saved by an earlier run skip this request; a stored SAS
+                    // without a hub URI is passed as the Authorization header, as on a refresh.
+                    // A stored SAS that leads to CD_160 on sending is refreshed later by
+                    // RequestSendFileWithGetSas.
+                    this.RequestGetSas(context.UploaderConfig?.Sas);
 
                     SimpleLog.Instance.Info("SASの取得が完了しました。");
                 }
@@ -323,9 +325,31 @@
         }
 
         /// <summary>
+        /// SAS発行APIへのリクエストが必要かどうかを判定する
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        /// <returns>SASまたは送信先ホストが未設定の場合はtrue</returns>
+        private bool isSasRequestRequired(IContext context)
+        {
+            var uploaderConfig = context.UploaderConfig;
+            if (string.IsNullOrEmpty(uploaderConfig?.Sas))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(uploaderConfig.IotHubHost))
+            {
+                SimpleLog.Instance.Warn("SASは取得済みですが、送信先ホストが未設定のため、SASを再取得します。");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// SAS発行APIにリクエストする
         /// </summary>
-        /// <param name="authorization">認証用ヘッダ（再実行時のみ指定する）</param>
+        /// <param name="authorization">認証用ヘッダ（SASが保存済みの場合のみ指定する）</param>
         private void RequestGetSas(string authorization = "")
         {
             // The auth request identifies the device by DeviceId and MacAddress from the agent
@@ -344,8 +368,9 @@
             var api = new WebApiV1Auth(host, agentConfig.DeviceId, agentConfig.MacAddress);
             if (!string.IsNullOrEmpty(authorization))
             {
-                // Set only on a refresh, where RequestSendFileWithGetSas passes the currently
-                // stored SAS as the Authorization header.
+                // Set on a refresh, where RequestSendFileWithGetSas passes the currently stored
+                // SAS, and when Main finds a stored SAS without a hub URI; either way the stored
+                // SAS becomes the Authorization header.
                 api.Authorization = authorization;
             }
 
